When the reading guesser finishes, the card editor cannot tell what happened to each character. The message gives only the number filled and the AI's share. It never says that some kanji still have no reading. If guessing fails for both the name and the epithet, only the last error is shown, without saying which it concerns. If the message is gone by then, nothing is reported at all. Show the number of unread kanji and every error with the line it belongs to, and leave a console record of where each reading came from. What gets filled must not change.

GuessReadings works through several lines of characters, the name and the epithet, and at the end it boils everything down to three values: filled, byAi and err. Those values are all a person ever gets to judge the result by, and they lose exactly the information needed when a guess goes wrong.

The first loss is the blanks. In the fill loop one condition skips a cell for three different reasons: it has no input, the user already typed something, or reads[i] is null or empty. No reason is counted, so a kanji that neither the known words nor the AI could read leaves no trace. With filled at 0 the message is 埋められる空欄はありませんでした, which reads like a clean result even when unread kanji are still sitting there.

The second loss is the errors. The callback stores e ?? err in a single variable shared by all lines. That keeps an earlier message when a later call reports none, but when both calls fail the second text replaces the first. Nor does the final message say whether the text in brackets belongs to the name or the epithet.

The third loss is the message itself. The summary is written only when msg is not null, and a Unity object compares equal to null once it has been destroyed. The popup code starts this coroutine from a button and hands over its own message label, so closing the popup during a slow AI call probably destroys both the label and the input fields. The coroutine then finishes without saying anything anywhere.

I want one small record per line, ReadingReport, holding the line's label, its error, the number of kanji left unread, the fields that vanished, the time spent waiting for the AI and one entry per character. The alternative is a handful of extra counters next to filled and byAi, but counters cannot say which kanji failed or which line an error came from, and those are the questions a person actually has. The per-character entries also show whether a wrong reading came from the word list or from the AI, which decides where to fix it.

The record is written to the Unity console through Debug, once per line and after that line has been filled. I prefer that to one summary at the very end, because a line that has finished is then on record even if the next line's AI call drags on. A line with an unread kanji or an error goes out as a warning, and everything else as a plain log. Vanished fields alone stay a plain log, since closing a popup is an ordinary thing to do.

What counts as unread needs care. The comment above the group flag explains that blanks following a typed reading of two or more kana belong to that reading, as with 十 いざよい and then 六 and 夜 blank. Such cells must not be reported as failures. The AI condition already treats a null reading on a kanji as the sign that something is missing, so I use the same test for the count: null and Ruby.IsKanji. An empty string, or a null on a character that is not kanji, is noted as 空欄 and not counted. Should LocalAI answer with an empty string for a kanji it does not know, that kanji would escape the count, so its convention there still has to be checked.

Vanished fields are told apart from characters that never had one by a reference comparison. A destroyed InputField equals null through Unity's operator, yet the C# reference is still set, while a character without a field carries a true null. The latter stays silent, because it is a normal part of the data. The former is counted, so the console explains why a line suddenly has fewer entries than characters.

Take a name of two kanji, 夢幻, where the word list gives ゆめ for 夢 and nothing for 幻, and suppose the AI call hands the readings back unchanged with an error text X. Today the message says that 1 character was filled, 0 of them by the AI, asks the user to check and press the button, and ends with X in brackets. With the new lines the same sentence is followed by 。よみの分からない漢字が1字残っています and then （名前：X）. The console gets a warning whose entries are 夢=ゆめ[言葉] and 幻=[不明], together with the waiting time, the unread count of 1 and the error.

Now suppose both lines fail, the name first with A and the epithet after it with B. Today err ends up as B, and A is never seen by anyone. In future the brackets hold 名前：A／二つ名：B. A very likely case is that the local AI is simply not reachable and both calls give the same text, so I group equal errors: two times A becomes 名前・二つ名：A instead of the same sentence printed twice in a small label.

When every kanji has a reading and no call fails, the on-screen text stays character for character what it is now, because both additions are empty strings in that case. The progress message during the AI call keeps its wording too and merely takes its label from the record. The visible differences are therefore the unread count and the label in front of an error. The message can get longer, so it still has to be checked that the label in the popup has room for it.

The filling itself must not move. A cell is written under the same conditions as before: a live input, blank after Trim, and a reading that is neither null nor empty. filled and byAi are counted at the same point. I only split the single condition into its separate reasons so that each can be recorded. The input's text is still examined after the AI call, so something the user types while waiting is kept and shows up as 入力. The signature stays as it is, and the popup's call needs no adjustment.

The waiting time is taken from Time.realtimeSinceStartup around the yield, because scaled game time could stand still or run differently while an editor is open. It starts at minus one, so a line that never needed the AI prints no time at all, which is different from an answer that came back in 0.0 seconds. Lines fully covered by the word list thus give a short entry with their readings only.

A test should pin down the final text for four situations: everything filled, one unread kanji, two different errors and two equal errors. It should also check that a typed いざよい on 十 with blank 六 and 夜 yields no unread count, that the entries carry 入力, 言葉 or AI according to their origin, and that destroying the fields during the AI call still leaves a console entry with the number of vanished fields. Above all it should compare the field contents after a run with what the present rules give, since this is meant to change only what is reported.

@@ -4,7 +4,8 @@
  * a parent argument add to rowsIn, so rowsIn must already point at the right container when they
  * run. The filter and multiplier panels each keep a draw closure that clears only their own box
  * and rebuilds it from getter and setter delegates. Pass reads static filter fields for each
- * listed card, and GuessReadings is a coroutine that fills only empty reading fields.
+ * listed card, and GuessReadings is a coroutine that fills only empty reading fields, tells
+ * how many kanji stay unread, and logs one ReadingReport per line to the console.
  */
 using System;
 using System.Collections;
@@ -253,6 +254,37 @@
         }
 
         // ---------------- よみの推測 ----------------
+        /// <summary>よみの推測1行（名前か二つ名）ぶんの記録。字ごとのよみの出どころと、残った漢字の数。</summary>
+        class ReadingReport
+        {
+            public readonly string Line;
+            public string Error;
+            public int Left, Gone;
+            // Stays below 0 when the AI was not asked about this line.
+            public float AiSeconds = -1f;
+            readonly List<string> marks = new List<string>();
+
+            public ReadingReport(string line) { Line = line; }
+
+            public void Mark(char c, string reading, string source)
+            {
+                // Example: a cell read from the known words gives 夢=ゆめ[言葉].
+                marks.Add(c + "=" + reading + "[" + source + "]");
+            }
+
+            public void Log()
+            {
+                string s = "よみの推測（" + Line + "）" + string.Join(" ", marks);
+                if (AiSeconds >= 0f) s += string.Format("／AIの応答まで {0:0.0}秒", AiSeconds);
+                if (Left > 0) s += string.Format("／よみの分からない漢字 {0}字", Left);
+                if (Gone > 0) s += string.Format("／途中で消えた欄 {0}", Gone);
+                if (Error != null) s += "／エラー：" + Error;
+                // An unread kanji or a failed call is worth a warning; a closed popup is not.
+                if (Left > 0 || Error != null) Debug.LogWarning(s);
+                else Debug.Log(s);
+            }
+        }
+
         // キャラ名・東方の言葉・これまで振ったルビ（Ruby.Words）から当て、残りをローカルAIに聞く。空欄だけ埋める。
         IEnumerator GuessReadings(List<(bool, List<(char, InputField)>)> editors, Text msg, CharInfo guess)
         {
@@ -260,12 +292,15 @@
             // it.
             if (guess != null) Ruby.Learn(guess.NameWithRuby);
             int filled = 0, byAi = 0;
-            string err = null;
+            // One report per line, so an error or an unread kanji can be traced to its line.
+            var reports = new List<ReadingReport>();
             foreach (var (sub, cells) in editors)
             {
                 // plain holds one character per cell, so reads, ai and cells share the index i.
                 string plain = new string(cells.Select(c => c.Item1).ToArray());
                 string[] reads = Ruby.Guess(plain);
+                var rep = new ReadingReport(sub ? "二つ名" : "名前");
+                reports.Add(rep);
                 // Blanks right after a typed reading of two or more kana belong to its group (十
                 // いざよい, then 六 and 夜 blank), so they are kept blank.
                 bool group = false;
@@ -286,28 +321,55 @@
                 // The AI is asked only when some kanji still has a null reading.
                 if (Enumerable.Range(0, plain.Length).Any(i => Ruby.IsKanji(plain[i]) && reads[i] == null))
                 {
-                    if (msg != null) msg.text = "ローカルAIが" + (sub ? "二つ名" : "名前") + "のよみを推測しています…";
-                    // The callback replaces reads and ai outright, while err keeps an earlier
-                    // message when a later call reports none.
-                    yield return LocalAI.GuessRuby(plain, reads, (r, a, e) => { reads = r; ai = a; err = e ?? err; });
+                    if (msg != null) msg.text = "ローカルAIが" + rep.Line + "のよみを推測しています…";
+                    // The callback replaces reads and ai outright, while the error goes to this
+                    // line's own report, so a later line cannot overwrite it.
+                    float asked = Time.realtimeSinceStartup;
+                    yield return LocalAI.GuessRuby(plain, reads, (r, a, e) => { reads = r; ai = a; rep.Error = e ?? rep.Error; });
+                    rep.AiSeconds = Time.realtimeSinceStartup - asked;
                 }
                 for (int i = 0; i < cells.Count; i++)
                 {
                     var inp = cells[i].Item2;
+                    if (inp == null)
+                    {
+                        // A field destroyed during the wait still has a reference; a character
+                        // that never had a field does not.
+                        if (!ReferenceEquals(inp, null)) rep.Gone++;
+                        continue;
+                    }
                     // Only blank inputs with a non-empty reading are written, so nothing the user
                     // typed is overwritten.
-                    if (inp == null || inp.text.Trim().Length > 0 || string.IsNullOrEmpty(reads[i])) continue;
+                    string typed = inp.text.Trim();
+                    if (typed.Length > 0) { rep.Mark(plain[i], typed, "入力"); continue; }
+                    if (string.IsNullOrEmpty(reads[i]))
+                    {
+                        // null on a kanji means no reading was found; "" means it needs none.
+                        bool unread = reads[i] == null && Ruby.IsKanji(plain[i]);
+                        if (unread) rep.Left++;
+                        rep.Mark(plain[i], "", unread ? "不明" : "空欄");
+                        continue;
+                    }
                     inp.text = reads[i];
                     filled++;
                     if (ai[i]) byAi++;
+                    rep.Mark(plain[i], reads[i], ai[i] ? "AI" : "言葉");
                 }
-            }
-            // Example: 4 cells filled, 1 of them by the AI, gives the message with 4 and 1; any
-            // error is appended in brackets in both messages.
+                rep.Log();
+            }
+            // Example: 4 cells filled, 1 of them by the AI, gives the message with 4 and 1; unread
+            // kanji and any errors are appended to both messages.
             if (msg != null)
-                msg.text = filled == 0 ? "埋められる空欄はありませんでした" + (err != null ? "（" + err + "）" : "")
-                    : string.Format("{0}字のよみを入れました（うちAIの推測 {1}字）。確かめてから「このルビにする」を押してください", filled, byAi)
-                      + (err != null ? "（" + err + "）" : "");
+            {
+                int left = reports.Sum(r => r.Left);
+                // Lines that failed with the same text share one entry: 名前・二つ名：….
+                var errs = reports.Where(r => r.Error != null).GroupBy(r => r.Error)
+                    .Select(g => string.Join("・", g.Select(r => r.Line)) + "：" + g.Key).ToArray();
+                msg.text = (filled == 0 ? "埋められる空欄はありませんでした"
+                    : string.Format("{0}字のよみを入れました（うちAIの推測 {1}字）。確かめてから「このルビにする」を押してください", filled, byAi))
+                    + (left > 0 ? string.Format("。よみの分からない漢字が{0}字残っています", left) : "")
+                    + (errs.Length > 0 ? "（" + string.Join("／", errs) + "）" : "");
+            }
         }
     }
 }
